Rewrite how the load-board module model builds and addresses its eight channels. The constructor repeats one five-line block per channel, and each setter hard-codes the count of eight on its own. Resistor and Power fail badly when given fewer than eight values: the earlier channels are written, then an index error stops the rest. That leaves the module half updated.

A short array should be rejected with an ArgumentException before any channel changes. Callers also need to fetch the view model of one channel by its ChannelLB value, not only through the numbered properties.

Today the constructor builds the eight channels by hand. Each block makes an ADQ_LB_UCM_ChannelModel for one ChannelLB value, then a load-relay command and a reference-relay command over it, then the view model. The view model goes into the matching numbered property and into the private list. Apart from the ChannelLB literal and the property name, the eight blocks are identical. The mapping "list index i belongs to LBi+1" is therefore written down only in comments. It exists only because the blocks happen to be in that order.

The four setters depend on that mapping and hard-code its size. Resistor, Power, RefRelays and LoadRelays each loop `for (int i = 0; i < 8; i++)` over the list. The list is filled to exactly eight entries, so this works. Still, five separate places assume the channel count: the constructor and four loop bounds. A reorder or an extra block in the constructor would not make any setter complain.

The real defect is in the array setters. Resistor copies value[i] into channel i inside the loop and checks nothing first. The doc comment even says so: fewer than eight elements make the indexer throw partway through, after the earlier channels are updated. Take a five-element array {10, 20, 30, 40, 50}. Channels LB1 to LB5 get those resistances. Then value[5] throws IndexOutOfRangeException, and LB6 to LB8 keep whatever they had. The caller gets an exception, but the module is neither in its old state nor in the requested one. Power behaves the same way.

I want one table to define the channels: a private static array holding LB1 to LB8 in list order. The constructor then walks that table. Each iteration creates the model, the two commands and the view model, then appends the view model to the list, so list index i belongs to Channels[i] by construction. The numbered properties are get-only auto-properties, which may still be assigned in the constructor. After the loop I assign ViewModel0 to ViewModel7 from list entries 0 to 7. Callers that bind to those names get exactly the objects they get today.

Object creation order does not change. Today, for each channel, the model comes first, then the load-relay command, then the reference-relay command, then the view model, and channel by channel from LB1 to LB8. The loop does the same. Those constructors probably register with mainModel or the card, so keeping the order matters. The one difference is that the view model is added to the list before it reaches its numbered property, not after. Nothing in between can observe that.

The three locals that the old code declared once and reassigned now move inside the loop body. Each iteration gets fresh ones, which makes the old comment's promise true without extra words: the two commands of one channel share that channel's model, and no model is shared across channels. The load-relay command still receives the Module property and the reference-relay command still receives the module parameter. The comment about assigning Module first stays valid. The Module doc comment mentions "the channel blocks", which no longer exist, so it becomes "the channel loop".

For the short-array case I considered wrapping each loop in try/catch, or writing into a temporary copy first. Both miss the point. The only thing that can go wrong is the length, and it is known before any write. So I add a small private static helper that compares value.Length with Channels.Length and throws ArgumentException before anything happens. Both Resistor and Power call it as their first statement. The parameter name passed is "value", because from the caller's side the bad argument is the assigned value. The message gives the required and actual counts.

Under the new lines, the same five-element array fails at 5 < 8 with an ArgumentException, and all eight channels keep their previous resistance. An array of exactly eight elements, say {1, 2, 3, 4, 5, 6, 7, 8}, behaves as before: LB1 gets 1 and LB8 gets 8. A longer array still has its extra elements ignored, because the check is "at least" and the loop runs only over the list.

This is a visible change in exception type for callers that pass a short array: ArgumentException instead of IndexOutOfRangeException, and it is raised before any channel is written. The task asks for that, and the doc comments of Resistor and Power must say it. A null array still fails with NullReferenceException, now on value.Length instead of value[0]. Either way that happens before any channel is touched, so nothing changes there and I add no null guard.

The loop bounds in all four setters become aDQ_LB_UCM_ChannelViewModels.Count instead of the literal 8. That count equals Channels.Length because the constructor fills the list from the table. So for Resistor and Power the length check and the loop bound always agree. For RefRelays and LoadRelays the behaviour is unchanged. A mask such as LB1 | LB3 still turns list entries 0 and 2 ON and the other six OFF, and a zero mask turns all eight OFF.

The lookup by channel is the other missing piece. Today a caller that holds ChannelLB.LB3 has to know that it maps to ADQ_LB_UCM_ChannelViewModel2. I add a public method that takes a ChannelLB, finds its position in Channels with Array.IndexOf, and returns that list entry. GetChannelViewModel(ChannelLB.LB3) returns entry 2, the same object as ADQ_LB_UCM_ChannelViewModel2. ChannelLB is probably a flags enum with one bit per channel, given how HasFlag and LB1 | LB3 are used. A combined value like LB1 | LB3 is then not in the table, and IndexOf returns -1. The method treats that as a caller error and throws ArgumentException rather than guessing one of the channels. Using the table rather than comparing each model's Channel keeps the lookup consistent with how the list was built.

`using System;` is needed for ArgumentException and Array. The static table, the helper and the lookup go next to the list field inside the existing region. The list's doc comment, which speaks of indexes 0 to 7 and eight entries, is rewritten in terms of the table. The file header gains one sentence about the lookup. Its claims that the setters walk the list by index, and that the four properties are write-only, stay true.

Nothing public is renamed. The numbered properties, Module, Voltage and the four setters keep their names and signatures. Voltage remains a plain auto-property, as the task does not touch it.

A test should pin several things down. A five-element array on Resistor or Power throws ArgumentException and leaves every channel's previous value in place. An eight-element array reaches LB1 through LB8 in order. ADQ_LB_UCM_ChannelViewModel0 to 7 are the same instances as the lookup results for LB1 to LB8. The lookup throws for a combined mask. RefRelays with LB1 | LB3 still switches exactly entries 0 and 2 on.

@@ -5,13 +5,15 @@
  * a view model that receives the channel and both commands. Each view model is exposed as a
  * numbered property and added to a private list. The Resistor, Power, RefRelays and LoadRelays
  * setters walk that list by index, so the list order set in the constructor decides which input
- * element or bit reaches which channel. All four of these properties are write-only.
+ * element or bit reaches which channel. All four of these properties are write-only. A channel
+ * view model can also be fetched by its channel value instead of its number.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.ViewModels;
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Cards.Constants;
 using ALLDAQ_DLL.WPF_Components.Models;
+using System;
 using System.Collections.Generic;
 using static ALLDAQ_DLL.Cards.ADQ_LB_UCM;
 
@@ -20,14 +22,15 @@
     public class ADQ_LB_UCM_ModuleModel
     {
         /// <summary>
-        /// Copies value[i] into the channel model of list entry i for i from 0 to 7, so element 0
+        /// Copies value[i] into the channel model of list entry i for every channel, so element 0
         /// goes to the LB1 channel and element 7 to LB8. The value must hold at least eight
-        /// elements. Extra elements are ignored; fewer make the indexer throw partway through,
-        /// after the earlier channels have already been updated.
+        /// elements. Extra elements are ignored; fewer throw an ArgumentException before any
+        /// channel is updated.
         /// </summary>
         public double[] Resistor { set
             {
-                for (int i = 0; i < 8; i++)
+                RequireOneValuePerChannel(value);
+                for (int i = 0; i < aDQ_LB_UCM_ChannelViewModels.Count; i++)
                 {
                     aDQ_LB_UCM_ChannelViewModels[i].ADQ_LB_UCM_ChannelModel.Resistor = value[i];
                 }
@@ -35,15 +38,16 @@
         }
 
         /// <summary>
-        /// Uses the same index mapping as Resistor, for the per-channel power value: it needs at
-        /// least eight elements, and element i reaches the channel built in the i-th block of the
-        /// constructor.
+        /// Uses the same index mapping and length check as Resistor, for the per-channel power
+        /// value: it needs at least eight elements, a shorter array throws an ArgumentException
+        /// before any channel is updated, and element i reaches the channel of Channels[i].
         /// </summary>
         public double[] Power
         {
             set
             {
-                for (int i = 0; i < 8; i++)
+                RequireOneValuePerChannel(value);
+                for (int i = 0; i < aDQ_LB_UCM_ChannelViewModels.Count; i++)
                 {
                     aDQ_LB_UCM_ChannelViewModels[i].ADQ_LB_UCM_ChannelModel.Power = value[i];
                 }
@@ -55,11 +59,48 @@
         #region ADQ_LB_UCM_ChannelViewModels
 
         /// <summary>
-        /// Holds the view models in constructor order, index 0 for LB1 up to index 7 for LB8. Every
-        /// setter of this class indexes it from 0 to 7, so it must hold eight entries before any of
-        /// them runs.
+        /// Holds the view models in the order of Channels, so entry i belongs to Channels[i]: index
+        /// 0 for LB1 up to index 7 for LB8. The constructor fills it, and every setter of this
+        /// class walks it from the first entry to the last.
         /// </summary>
         List<ADQ_LB_UCM_ChannelViewModel> aDQ_LB_UCM_ChannelViewModels = new List<ADQ_LB_UCM_ChannelViewModel>();
+
+        /// <summary>
+        /// The channels of one module in list order, LB1 first and LB8 last. Its length is the
+        /// number of channel view models and the number of elements the array setters require.
+        /// </summary>
+        static readonly ChannelLB[] Channels =
+        {
+            ChannelLB.LB1, ChannelLB.LB2, ChannelLB.LB3, ChannelLB.LB4,
+            ChannelLB.LB5, ChannelLB.LB6, ChannelLB.LB7, ChannelLB.LB8
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException unless values holds at least one element per channel, so
+        /// the array setters reject a short array before writing to any channel.
+        /// </summary>
+        static void RequireOneValuePerChannel(double[] values)
+        {
+            if (values.Length < Channels.Length)
+            {
+                throw new ArgumentException("Expected at least " + Channels.Length + " values, one per channel, but got " + values.Length + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model of the single channel named by channel, the same object as the
+        /// matching numbered property. A value that is not exactly one of LB1 to LB8, such as a
+        /// combined mask, throws an ArgumentException.
+        /// </summary>
+        public ADQ_LB_UCM_ChannelViewModel GetChannelViewModel(ChannelLB channel)
+        {
+            int index = Array.IndexOf(Channels, channel);
+            if (index < 0)
+            {
+                throw new ArgumentException("Expected a single channel from LB1 to LB8.", nameof(channel));
+            }
+            return aDQ_LB_UCM_ChannelViewModels[index];
+        }
 
         /// <summary>
         /// The numbered properties give each channel view model a fixed name for binding and are
@@ -83,7 +124,7 @@
         /// </summary>
         public ChannelLB RefRelays { set
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < aDQ_LB_UCM_ChannelViewModels.Count; i++)
                 {
                     if (value.HasFlag(aDQ_LB_UCM_ChannelViewModels[i].ADQ_LB_UCM_ChannelModel.Channel))
                     {
@@ -105,7 +146,7 @@
         {
             set
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < aDQ_LB_UCM_ChannelViewModels.Count; i++)
                 {
                     if (value.HasFlag(aDQ_LB_UCM_ChannelViewModels[i].ADQ_LB_UCM_ChannelModel.Channel))
                     {
@@ -121,7 +162,7 @@
         #endregion
 
         /// <summary>
-        /// Set once in the constructor, before the channel blocks, which pass it to every
+        /// Set once in the constructor, before the channel loop, which passes it to every
         /// load-relay command.
         /// </summary>
         public uint Module { get; }
@@ -134,63 +175,28 @@
             Module = module;
 
             #region ADQ_LB_UCM_ChannelViewModels
-            // These locals are reused for each channel. Every block replaces all three with new
+            // One pass per entry of Channels, in table order, so list index i belongs to
+            // Channels[i]. The model must exist before the commands that take it, and both
+            // commands must exist before the view model that takes them. Every pass creates new
             // objects, so the two commands of one channel share that channel's model and no model
             // is shared across channels.
-            ADQ_LB_UCM_ChannelModel aDQ_LB_UCM_ChannelModel = null;
-            ADQ_LB_UCM_SetLoadRelayCommand aDQ_LB_UCM_SetLoadRelayCommand = null;
-            ADQ_LB_UCM_SetRefRelayCommand aDQ_LB_UCM_SetRefRelayCommand = null;
-
-            // Each block follows the same order. The model must exist before the commands that
-            // take it, and both commands must exist before the view model that takes them. The
-            // view model is then appended, so its list index matches its number.
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB1);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel0 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB1, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel0);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB2);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel1 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB2, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel1);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB3);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel2 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB3, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel2);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB4);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel3 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB4, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel3);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB5);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel4 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB5, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel4);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB6);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel5 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB6, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel5);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB7);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel6 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB7, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel6);
-
-            aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(ChannelLB.LB8);
-            aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
-            aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
-            ADQ_LB_UCM_ChannelViewModel7 = new ADQ_LB_UCM_ChannelViewModel(mainModel, ChannelLB.LB8, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand);
-            aDQ_LB_UCM_ChannelViewModels.Add(ADQ_LB_UCM_ChannelViewModel7);
+            foreach (ChannelLB channel in Channels)
+            {
+                ADQ_LB_UCM_ChannelModel aDQ_LB_UCM_ChannelModel = new ADQ_LB_UCM_ChannelModel(channel);
+                ADQ_LB_UCM_SetLoadRelayCommand aDQ_LB_UCM_SetLoadRelayCommand = new ADQ_LB_UCM_SetLoadRelayCommand(mainModel, aDQ_LB_UCM, Module, aDQ_LB_UCM_ChannelModel);
+                ADQ_LB_UCM_SetRefRelayCommand aDQ_LB_UCM_SetRefRelayCommand = new ADQ_LB_UCM_SetRefRelayCommand(mainModel, aDQ_LB_UCM, module, aDQ_LB_UCM_ChannelModel);
+                aDQ_LB_UCM_ChannelViewModels.Add(new ADQ_LB_UCM_ChannelViewModel(mainModel, channel, aDQ_LB_UCM_SetLoadRelayCommand, aDQ_LB_UCM_SetRefRelayCommand));
+            }
+
+            // The numbered properties are the same objects as the list entries of the same index.
+            ADQ_LB_UCM_ChannelViewModel0 = aDQ_LB_UCM_ChannelViewModels[0];
+            ADQ_LB_UCM_ChannelViewModel1 = aDQ_LB_UCM_ChannelViewModels[1];
+            ADQ_LB_UCM_ChannelViewModel2 = aDQ_LB_UCM_ChannelViewModels[2];
+            ADQ_LB_UCM_ChannelViewModel3 = aDQ_LB_UCM_ChannelViewModels[3];
+            ADQ_LB_UCM_ChannelViewModel4 = aDQ_LB_UCM_ChannelViewModels[4];
+            ADQ_LB_UCM_ChannelViewModel5 = aDQ_LB_UCM_ChannelViewModels[5];
+            ADQ_LB_UCM_ChannelViewModel6 = aDQ_LB_UCM_ChannelViewModels[6];
+            ADQ_LB_UCM_ChannelViewModel7 = aDQ_LB_UCM_ChannelViewModels[7];
             #endregion
 
         }
